The Get Persistent Bool, Float and Int nodes do not honour their Data Type input. Once a node has found a value, asking it for the same key and collection under another type hands back the value of the earlier type. With All, a node never looks anything up: it returns the default, or whatever an earlier call left behind. Each concrete type should give only its own value. All should give the first value found, trying Persistent first, and the default only when no type holds the key. Graphs otherwise read wrong values silently.

The three getters, for bool, float and int, share one shape. Each sets valueData to the default, compares keyName and collection with the remembered pair, and drops its single dataElement when either differs. If an instance exists and the type is below All, it fetches an element only when dataElement is null or reports Removed. Whatever dataElement then holds supplies the output.

The fault is that the data type takes part in the lookup but not in deciding whether the held element is still right. The element is fetched for a particular type, yet the only things that discard it are a new key, a new collection or Removed. The comment on the bool field says as much. Since type arrives as an argument on every call, nothing stops one node from receiving different types in turn.

Take a bool key "music" in collection "Default", stored as true under Persistent and absent under the other concrete type, with a default of false. The first call asks for Persistent, fetches the element and returns true. The second call asks for the other type. Today dataElement is neither null nor Removed, so no lookup happens and the node returns true, although that type has no such entry. It should return false, the default.

All has a related problem. The condition type < PersistentData.DataType.All shuts it out of the lookup entirely, so a node that has only ever been given All returns its default whatever is stored. A node that was given a concrete type earlier, with the same key and collection, returns that earlier element instead. The same inputs give two answers depending on history, and neither is a considered meaning for All.

The smallest repair would be to remember the type next to cachedKey and cachedColleciton and drop the element when it changes. That would cure the stale read, but a node alternating between two types would look its element up on every call, and All would still need a rule of its own, because it does not stand for one element. I prefer one slot per concrete type: the type then picks the slot, and switching back and forth keeps both elements.

For All I need an order, and Persistent first is the natural one, since it is where the enum walk starts. The getter tries Persistent, moves on only when that yields no element, and stops at the first hit. Combining values across types makes no sense for a bool and would be a surprise for a number, so the first entry found is the plain reading of a node that returns one value.

The test for moving on has to be about the element, not its value. A bool stored as false under Persistent is a real answer and must win over a true stored under the next type, just as a stored 0 must win for int and float. So the loop checks dataElement == null and never looks at DataValue. The default applies only once every type has come back empty.

A second example shows the effect of All. An int key "coins" holds 7 under the second concrete type and nothing under Persistent, with a default of 0. Today a fresh node given All skips the lookup and returns 0. With the new rule it finds nothing under Persistent, finds the second entry and returns 7. If Persistent also holds 3, the answer is 3.

The slots live in an array sized by (int)PersistentData.DataType.All and indexed by the type's integer value. That relies on the concrete types running from zero up to just below All, which is probably how the enum is laid out but still has to be checked in its declaration. I keep the existing less-than comparison for concrete types and add an explicit equality test for All, so a value beyond All still falls through to the default and never reaches the array.

Removal keeps working, now per slot. A slot whose element reports Removed is fetched again before use. With All, if the Persistent entry is removed and the new lookup returns null, the search goes on to the next type, which is what a graph would expect. A new key or collection must empty every slot, not just the one for the current type, or an element of the old key could reappear when the type changes later. As today, this happens before the instance check.

I put the slot check and the fetch into a small private method in each getter, because the concrete branch and the All loop both need it. A single generic helper shared by the three nodes is tempting, but it would depend on whatever constraints DataBase places on its type argument and would need a delegate for the typed lookup. Three short methods match the way these nodes are already written. They are private, so they should probably not appear as inputs on the graph nodes.

The signature of In stays as it is, with the same five parameters in the same order. The ads consent code passes a key, a collection, a data type and a default, and takes the result through out, and that keeps compiling. A caller that always passes the same concrete type gets the value it gets now. The visible differences are limited to nodes whose type varies for one key and collection, and to nodes given All, where a stored value can now replace the default.

Several comments would become false and have to change too. The header says what the element references are tied to and should mention the slots and the meaning of All. The bool field comment says the type does not matter, the float summary speaks of a single-element cache, and two comments on the initial assignment name All as a case that returns the default.

A test should use one node instance across calls, since a fresh node per call hides the stale read. It should read a key under Persistent and then under the other type, and expect the default when the second is absent and the second value when it is present. For All it should cover a value under only one type, under both, under neither, and a stored false or 0 under Persistent against a different value in the other type. It should also remove the Persistent entry between two All reads, and change the key between types to show that all slots are emptied. The same cases should run for bool, float and int, because each getter carries its own code.

@@ -5,8 +5,9 @@
  * Success and Failure from its last run. The nodes that talk to PersistentData directly check
  * PersistentData.InstanceExists before any call and otherwise do nothing, leaving out parameters
  * at their defaults or empty. The Get and Add nodes keep element references between calls, tied to
- * the last key and collection seen, and drop them when either input changes or an element reports
- * Removed.
+ * the last key and collection seen with one slot per data type, and drop them when either input
+ * changes or an element reports Removed. A Get node given a Data Type of All returns the first
+ * value found, trying Persistent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -500,10 +501,10 @@
   public bool Out { get { return true; } }
 
   /// <summary>
-  /// Cached element for the last key and collection; the data type is not part of what invalidates
-  /// it.
-  /// </summary>
-  private PersistentData.DataBase<bool> dataElement;
+  /// One cached element per concrete data type for the last key and collection, indexed by the
+  /// type's integer value, so an element found under one type never answers for another.
+  /// </summary>
+  private PersistentData.DataBase<bool>[] dataElements = new PersistentData.DataBase<bool>[(int)PersistentData.DataType.All];
 
   private string cachedKey;
   private string cachedColleciton;
@@ -514,36 +515,51 @@
           [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified."), DefaultValue(false), SocketState(false, false)] bool defaultValue,
           [FriendlyName("Value", "The returned value.")] out bool valueData)
   {
-    // Set first so that each early exit, whether a missing instance, a type of All or a failed
-    // lookup, returns the default.
+    // Set first so that a missing instance or a lookup that finds nothing returns the default.
     valueData = defaultValue;
 
-    // Changing either key or collection drops the cached element; this happens before the instance
-    // check, so the cache always reflects the latest inputs.
+    // Changing either key or collection drops every cached element, whatever the current type; this
+    // happens before the instance check, so the cache always reflects the latest inputs.
     if (keyName != cachedKey || collection != cachedColleciton)
     {
-      dataElement = null;
+      for (PersistentData.DataType index = PersistentData.DataType.Persistent; index != PersistentData.DataType.All; ++index)
+        dataElements[(int)index] = null;
+
       cachedKey = keyName;
       cachedColleciton = collection;
     }
 
     if (PersistentData.InstanceExists)
     {
-      // Only a type ordered below All triggers a lookup. With All, the result comes only from an
-      // element already cached for this key and collection, or stays the default.
+      PersistentData.DataBase<bool> dataElement = null;
+
+      // A concrete type reads only its own entry. All tries each concrete type in turn, starting
+      // with Persistent, and stops at the first entry found, even if that entry holds false.
       if (type < PersistentData.DataType.All)
-      {
-        // A cached element that reports Removed is replaced by a fresh lookup, which may return
-        // null and leave the default in place.
-        if (dataElement == null || dataElement.Removed)
-          dataElement = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
-      }
+        dataElement = FindElement(keyName, collection, type);
+      else if (type == PersistentData.DataType.All)
+        for (PersistentData.DataType dataType = PersistentData.DataType.Persistent; dataElement == null && dataType != PersistentData.DataType.All; ++dataType)
+          dataElement = FindElement(keyName, collection, dataType);
 
       // Example: a found entry holding false returns false even when the default is true; an
       // absent key with a default of true returns true.
       if (dataElement != null)
         valueData = dataElement.DataValue;
     }
+  }
+
+  /// <summary>
+  /// Returns the element for one concrete type, or null when there is none. An empty slot, or one
+  /// whose element reports Removed, is filled by a fresh lookup first.
+  /// </summary>
+  private PersistentData.DataBase<bool> FindElement(string keyName, string collection, PersistentData.DataType type)
+  {
+    int index = (int)type;
+
+    if (dataElements[index] == null || dataElements[index].Removed)
+      dataElements[index] = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
+
+    return dataElements[index];
   }
 }
 
@@ -576,7 +592,8 @@
 }
 
 /// <summary>
-/// Float counterpart of the bool getter, with the same single-element cache and default handling.
+/// Float counterpart of the bool getter, with the same per-type cache, search order for All and
+/// default handling.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [NodePath("Actions/Persistent Data/Float")]
@@ -586,7 +603,10 @@
 {
   public bool Out { get { return true; } }
 
-  private PersistentData.DataBase<float> dataElement;
+  /// <summary>
+  /// One cached element per concrete data type, indexed by the type's integer value.
+  /// </summary>
+  private PersistentData.DataBase<float>[] dataElements = new PersistentData.DataBase<float>[(int)PersistentData.DataType.All];
 
   private string cachedKey;
   private string cachedColleciton;
@@ -597,28 +617,47 @@
           [FriendlyName("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return false if not specified."), DefaultValue(0f), SocketState(false, false)] float defaultValue,
           [FriendlyName("Value", "The returned value.")] out float valueData)
   {
-    // Example: with no instance, or with type All and nothing cached, the output is exactly the
-    // given default, such as 0.5.
+    // Example: with no instance, or when no entry is found, the output is exactly the given
+    // default, such as 0.5.
     valueData = defaultValue;
 
     if (keyName != cachedKey || collection != cachedColleciton)
     {
-      dataElement = null;
+      for (PersistentData.DataType index = PersistentData.DataType.Persistent; index != PersistentData.DataType.All; ++index)
+        dataElements[(int)index] = null;
+
       cachedKey = keyName;
       cachedColleciton = collection;
     }
 
     if (PersistentData.InstanceExists)
     {
+      PersistentData.DataBase<float> dataElement = null;
+
+      // All stops at the first type that has an entry, starting with Persistent.
       if (type < PersistentData.DataType.All)
-      {
-        if (dataElement == null || dataElement.Removed)
-          dataElement = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
-      }
+        dataElement = FindElement(keyName, collection, type);
+      else if (type == PersistentData.DataType.All)
+        for (PersistentData.DataType dataType = PersistentData.DataType.Persistent; dataElement == null && dataType != PersistentData.DataType.All; ++dataType)
+          dataElement = FindElement(keyName, collection, dataType);
 
       if (dataElement != null)
         valueData = dataElement.DataValue;
     }
+  }
+
+  /// <summary>
+  /// Returns the element for one concrete type, looking it up again when the slot is empty or its
+  /// element reports Removed; null when there is none.
+  /// </summary>
+  private PersistentData.DataBase<float> FindElement(string keyName, string collection, PersistentData.DataType type)
+  {
+    int index = (int)type;
+
+    if (dataElements[index] == null || dataElements[index].Removed)
+      dataElements[index] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
+
+    return dataElements[index];
   }
 }
 
@@ -658,7 +697,10 @@
 {
   public bool Out { get { return true; } }
 
-  private PersistentData.DataBase<int> dataElement;
+  /// <summary>
+  /// One cached element per concrete data type, indexed by the type's integer value.
+  /// </summary>
+  private PersistentData.DataBase<int>[] dataElements = new PersistentData.DataBase<int>[(int)PersistentData.DataType.All];
 
   private string cachedKey;
   private string cachedColleciton;
@@ -673,23 +715,42 @@
 
     if (keyName != cachedKey || collection != cachedColleciton)
     {
-      dataElement = null;
+      for (PersistentData.DataType index = PersistentData.DataType.Persistent; index != PersistentData.DataType.All; ++index)
+        dataElements[(int)index] = null;
+
       cachedKey = keyName;
       cachedColleciton = collection;
     }
 
     if (PersistentData.InstanceExists)
     {
-      // The comparison treats every enum value ordered below All as a concrete type to look up.
+      PersistentData.DataBase<int> dataElement = null;
+
+      // The comparison treats every enum value ordered below All as a concrete type to look up;
+      // All itself stops at the first type that has an entry, starting with Persistent.
       if (type < PersistentData.DataType.All)
-      {
-        if (dataElement == null || dataElement.Removed)
-          dataElement = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
-      }
+        dataElement = FindElement(keyName, collection, type);
+      else if (type == PersistentData.DataType.All)
+        for (PersistentData.DataType dataType = PersistentData.DataType.Persistent; dataElement == null && dataType != PersistentData.DataType.All; ++dataType)
+          dataElement = FindElement(keyName, collection, dataType);
 
       if (dataElement != null)
         valueData = dataElement.DataValue;
     }
+  }
+
+  /// <summary>
+  /// Returns the element for one concrete type, looking it up again when the slot is empty or its
+  /// element reports Removed; null when there is none.
+  /// </summary>
+  private PersistentData.DataBase<int> FindElement(string keyName, string collection, PersistentData.DataType type)
+  {
+    int index = (int)type;
+
+    if (dataElements[index] == null || dataElements[index].Removed)
+      dataElements[index] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
+
+    return dataElements[index];
   }
 }
 
